When the remembered Compare Documents choices are damaged, or one of them has the wrong type, the program silently falls back to defaults. Leave a warning in the trace output saying what was rejected and why. A first run with nothing stored must stay quiet, and the resulting settings must not change.

`Parse` has three silent ways to lose a stored choice. The `catch (JsonException)` is empty, so broken text yields the default with no trace. Valid JSON that is not an object skips the `if` and lands on the same default. Inside an object, `Int` returns 0 for any value that is not an int, and the cloud test counts anything that is not a bool as true. A user whose choices keep resetting gives a maintainer nothing to go on.

The obvious step, a warning in the catch, is wrong on its own. Null becomes an empty string, which `JsonNode.Parse` rejects with the same exception, so every first run would look like corruption. I therefore warn there only when the text is not blank. For single values I put the check into one generic reader with a fallback, since the cloud switch and the indices need the same distinction between absent and unusable. An absent key stays quiet: settings saved before that choice existed would probably look like that. `System.Diagnostics.Trace` is enough, and it leaves the signature alone for the application settings that call `Parse`.

Take `{"sheets":"2","cloud":"no"}`. At present it gives sheets 0 and clouding on, without a word. Afterwards it gives the same settings plus two warnings, one showing `"2"` with 0 used instead, the other showing `"no"` with True. The text `{"sheets":` still gives the default, now with the parser's own message, which normally carries the position of the fault. `[1]` also still gives the default and is reported as not being a JSON object.

A number outside its list is still clamped quietly by `Index`; that is a different matter from unreadable data, and I leave it. Tests should attach a trace listener and pin down that null and a complete valid object produce no warning, that a wrongly typed value names its key, and that the returned settings match today's in each case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -34,9 +35,15 @@
         {
             if (JsonNode.Parse(json ?? "") is JsonObject o)
                 return FromDialog(Int(o, "sheets"), Int(o, "newer"), Int(o, "sensitivity"), Int(o, "size"), Int(o, "colour"),
-                    o["cloud"] is not JsonValue c || !c.TryGetValue<bool>(out var cloud) || cloud);
+                    Read(o, "cloud", true));
+            Trace.TraceWarning("Compare options: the stored choices are not a JSON object; using the default.");
         }
-        catch (JsonException) { }
+        catch (JsonException ex)
+        {
+            // Nothing stored yet also fails to parse; that is an ordinary first run, not a fault.
+            if (!string.IsNullOrWhiteSpace(json))
+                Trace.TraceWarning($"Compare options: the stored choices are unreadable; using the default. {ex.Message}");
+        }
         return Default with { Sheets = sheetCount > 1 ? 1 : SingleSheetIndex };
     }
 
@@ -64,5 +71,14 @@
 
     private static int Index(int i, int count) => Math.Clamp(i, 0, Math.Max(0, count - 1));
 
-    private static int Int(JsonObject o, string key) => o[key] is JsonValue v && v.TryGetValue<int>(out var i) ? i : 0;
+    private static int Int(JsonObject o, string key) => Read(o, key, 0);
+
+    /// <summary>A stored value, or the fallback: quietly when it is absent, with a warning when it is of the wrong type.</summary>
+    private static T Read<T>(JsonObject o, string key, T fallback)
+    {
+        if (o[key] is not { } node) return fallback;
+        if (node is JsonValue v && v.TryGetValue<T>(out var value)) return value;
+        Trace.TraceWarning($"Compare options: '{key}' is stored as {node.ToJsonString()}, which cannot be used; using {fallback}.");
+        return fallback;
+    }
 }
